When several appearances are selected together in the property grid and their image is edited, the image editor offers no image list, even if every one of them uses the same list. The developer then has to set the image on each appearance in turn. The editor should offer the image list in that case too. If the selected appearances use different lists, if any of them has none, or if something other than an appearance is in the selection, no list should be offered. Editing a single appearance must behave as it does today.

The editor decides which image list to offer from the type descriptor context it receives. AppearanceFromContext takes context.Instance, casts it with "as AppearanceBase" and returns the result, or null when the context itself is null. The GetImageList override passes that one appearance on to the private GetImageList overload. The whole path is therefore built around exactly one edited object.

That assumption breaks under multiple selection. When the Windows Forms property grid edits a merged property for several objects, the context's Instance is an array holding those objects and not any one of them. An array is not an AppearanceBase, so the cast gives null, and the comment in the override says what follows: null here means no image list. The editor does not fail, it just behaves as though the appearances had no list at all.

Take two appearances that both resolve to the same list, call it A. Selected one at a time, each gives A. Selected together, Instance is a two-element array, the cast gives null, and the result is null. With the new lines the array is recognised, both elements convert to AppearanceBase, the first resolves to A, the second is compared with A and matches, and the editor gets A.

The obvious shortcut is to keep the single-appearance path and take the first element of the array. I don't want that. The editor probably stores a choice from the list as an index, and an index only has meaning against a particular list. If the second appearance uses a list B, picking the third picture from A would give it whatever sits third in B, or nothing at all. The list may only be offered when every appearance in the selection resolves to the same ImageList object.

So the work splits into two questions. The first is which appearances are being edited, and that belongs where the context is read, so AppearanceFromContext becomes AppearancesFromContext and returns an array. The second is which list they have in common, and that goes into a new private GetSharedImageList. The lookup for one appearance stays a separate step which the new method calls once per element, so the rules for finding an appearance's list need no second version. The renamed method is private, so nothing outside the class can depend on its old name.

For the reading step I wrap a lone instance in a one-element array, so that single and multiple selection follow the same code afterwards. With one appearance that resolves to A, the array has one element, the shared lookup takes A from the first position, the comparison loop starts at index 1 and never runs, and A is returned. That is what the present code returns for the same input. A lone object that is not an appearance, or a null Instance, still ends as null, because the "as" conversion fails for that single element.

A mixed selection needs a decision. If the array holds an appearance and some other object, I could skip the stranger and look only at the appearances. That would offer a list on behalf of an object whose image list this class knows nothing about, and the choice would be applied to that object as well. AppearancesFromContext therefore returns null as soon as one element fails to convert. A null element in the array falls under the same rule without a test of its own.

An appearance that has no list is a similar case. Suppose the first resolves to A and the second to null. The comparison sees null against A, finds them different, and returns null. In the reverse order the shared value starts as null, the second gives A, and the result is null again, so the order of selection does not matter. If none of them has a list, every comparison is null against null and the method returns null, which is also right. No separate check for a missing list is needed in the loop.

An empty array is unlikely from a property grid, but the conversion loop would pass it through as an empty result, and reading the first element would then throw. GetSharedImageList treats a null array and an empty one alike and returns null before it touches any element. Keeping both conditions in one place means the override can simply hand over whatever it was given.

I compare lists by reference, with the plain inequality operator. Two ImageList components that happen to hold the same pictures stay two separate components, and either can be changed in the designer without the other. Treating them as equal because their contents match today would be fragile, and comparing images would be slow for no good reason. In the usual case, several appearances under one control, the list is probably one and the same object anyway.

Several comments speak of a single appearance and would become false or too narrow. The class summary should state the condition for multiple selection, since that is what someone using the editor will notice. The summary and the returns text on the override need to say that the list is shared and when null comes back. The returns text on the single-appearance overload should mention null as well, because the new method now relies on that result in its comparison. The signature of the protected override stays as it is, so any class deriving from this editor is unaffected.

Tests should call the protected override through a small derived class with a stub context. They should pin down a single appearance with a list, two appearances sharing a list, two with different lists, one with and one without a list in both orders, an appearance beside an unrelated object, an empty array, and a null context. Only the shared case should change from null to a list, and the single case should return the same object as before. It still has to be checked in the designer that the base editor applies the chosen image to every selected object. That is probably the property grid's own task, since it merges the property in the first place.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Image editor that offers the image list associated with the appearance being edited.
+	/// When several appearances are edited together, the image list is offered only if all
+	/// of them use the same one.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class AppearanceImageEditor : ImageEditorEx
@@ -21,41 +23,62 @@
 		}
 
 		/// <summary>
-		/// Gets an appearance from a UITypeEditor context, if one exists
+		/// Gets the appearances being edited from a UITypeEditor context
 		/// </summary>
-		/// <param name="context">The context to attempt fetching the appearance from.</param>
-		/// <returns>The AppearanceBase found in the context, or null.</returns>
-		private AppearanceBase AppearanceFromContext(ITypeDescriptorContext context) 
+		/// <param name="context">The context to attempt fetching the appearances from.</param>
+		/// <returns>The appearances found in the context, or null if there is no context or
+		/// any of the edited objects is not an appearance.</returns>
+		private AppearanceBase[] AppearancesFromContext(ITypeDescriptorContext context) 
 		{
-			if( context != null ) 
+			if( context == null ) 
 			{
-				return ( context.Instance as AppearanceBase );
+				return null;
 			}
-			return null;
+
+			// With several objects selected, the property grid passes all of them as an array.
+			object[] instances = context.Instance as object[];
+			if( instances == null )
+			{
+				instances = new object[] { context.Instance };
+			}
+
+			AppearanceBase[] appearances = new AppearanceBase[ instances.Length ];
+			for( int i = 0; i < instances.Length; i++ )
+			{
+				appearances[i] = instances[i] as AppearanceBase;
+
+				// The chosen image is applied to the whole selection, so an object that is
+				// not an appearance can't just be skipped.
+				if( appearances[i] == null )
+				{
+					return null;
+				}
+			}
+			return appearances;
 		}
 
 		/// <summary>
-		/// Finds the ImageList associated with the appearance being edited
+		/// Finds the ImageList associated with the appearance or appearances being edited
 		/// </summary>
 		/// <param name="context">UITypeEditor context</param>
 		/// <param name="provider">The service container</param>
 		/// <param name="value">The current value associated with the edit value reference</param>
-		/// <returns>An ImageList or null</returns>
+		/// <returns>An ImageList, or null if there is none or the appearances do not all use the same one</returns>
 		protected override System.Windows.Forms.ImageList GetImageList(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// A null context or a non-appearance instance yields null here and so no image list.
-			AppearanceBase appearance = this.AppearanceFromContext( context );
+			// In a multiple selection a single non-appearance instance is enough for that.
+			AppearanceBase[] appearances = this.AppearancesFromContext( context );
 
-			// Let's just find the appearance instance and look at the
-			// the collection.
-			return this.GetImageList( appearance );
+			// Look up the image list of each appearance and offer it if they all agree.
+			return this.GetSharedImageList( appearances );
 		}
 
         /// <summary>
         /// Gets at the appropriate image list for a given appearance instance.
         /// </summary>
         /// <param name="appearance">The appearance on which the image is being edited</param>
-        /// <returns>The appropriate image list</returns>
+        /// <returns>The appropriate image list, or null if the appearance has none</returns>
         private System.Windows.Forms.ImageList GetImageList( AppearanceBase appearance )
         {
             if ( null != appearance )
@@ -112,5 +135,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the image list that a set of appearances has in common.
+        /// </summary>
+        /// <param name="appearances">The appearances on which the image is being edited</param>
+        /// <returns>The image list used by every one of the appearances, or null</returns>
+        private System.Windows.Forms.ImageList GetSharedImageList( AppearanceBase[] appearances )
+        {
+            if ( appearances == null || appearances.Length == 0 )
+            {
+                return null;
+            }
+
+            System.Windows.Forms.ImageList sharedImageList = this.GetImageList( appearances[0] );
+
+            // A position in one image list says nothing about another, so a single appearance
+            // with a different image list, or with none, rules the list out for all of them.
+            for ( int i = 1; i < appearances.Length; i++ )
+            {
+                if ( this.GetImageList( appearances[i] ) != sharedImageList )
+                {
+                    return null;
+                }
+            }
+
+            return sharedImageList;
+        }
 	}
 }
